Our mzML export holds the spectra and nothing else. A viewer that opens the file has no total ion current trace to plot, and has to walk every spectrum and rebuild one. Please have each exported mzML file, whether it comes from a data file or from spectra held in memory, carry a total ion current chromatogram after its spectra and declare it in the file content. It should have one point per spectrum actually written, in time order, with times in minutes and totals that match the exported points. The spectra themselves must come out as they do today.

Today the run element receives exactly one child list. WriteFile calls writeSpectra, then closes spectrumList, run and mzML one after the other, so nothing can follow the spectra. The file content section agrees with that: it names MS1 spectra always, MSn spectra unless the export is limited to MSLevel.MS, and no chromatogram. A reader that wants an overview of the run has to parse every spectrum element first.

The data for the trace is already there. WriteSpectrum adds up the exported abundances into tic, as a double, before it opens the spectrum element, and it knows the spectrum's start time. The sum simply goes no further than that one spectrum. What is missing is a place to keep the pair until the spectrum list is closed, and something that writes the pairs out.

I keep the pairs in a private list on the exporter, m_TicPoints, and let WriteSpectrum append to it straight after the summing loop. The alternative is for WriteSpectrum to return the sum and for both callbacks to collect it and hand it on. That spreads one concern over both entry points and widens the signature of WriteFile for no gain. The class already passes its export parameters through a field, so a second piece of per-export state fits how it works.

Another candidate is the chromatogram the data file itself can probably supply, since the file export reads scan times from it. I don't want its intensities. The export can filter scans and peak-detect profiles, so stored totals may disagree with the points in the file. They also don't exist for spectra passed in from memory. Summing what is written gives one definition that holds for both routes.

State on the object needs a reset. If one exporter instance writes two files, the second must not start with the first one's points. WriteFile therefore clears the list right before it calls writeSpectra. Clearing at the start rather than the end also covers an earlier export that threw halfway and left points behind.

Order matters too. Scans read from a data file probably arrive in time order already, but spectra held in memory come in whatever order the caller's array has; the report generator passes such an array to ExportSpectra. A chromatogram whose times jump backwards plots as a tangle, so I sort the points by start time when writing them. OrderBy is stable, so two spectra with the same start time keep the order they were written in. Array.Sort on parallel arrays would be shorter but does not promise that. The spectra are not reordered.

Placement follows the format: inside run, the chromatogram list comes after the spectrum list. So the first WriteEndElement after writeSpectra stays where it is, the new list goes next, and the remaining two calls close run and mzML. The comment that described all three closings together would become wrong, so I split it. The new list refers to DP1, the same processing entry the spectrum list names as its default, because the totals come from data that went through that processing.

WriteBinaryArray can carry the two arrays, with one obstacle. It passes the literal "MS" as the unit's vocabulary for every array. That is right for units such as MS:1000131, but the time axis is in minutes, UO:0000031, which belongs to the unit ontology. Left alone, the time array would claim unitCvRef="MS" beside unitAccession="UO:0000031", which contradicts itself.

WriteCvParam already derives cvRef from the part of the accession before the colon, so I move that expression into a small helper, CvOf, and use it for the unit as well. For MS:1000131 it gives MS, exactly the present literal, so arrays with MS units keep their attributes. For UO:0000031 it gives UO. An accession without a colon still fails inside Substring as it does now.

Take two spectra: one starting at 0.5 minutes with abundances 10 and 20.5, one at 0.6 minutes with a single abundance of 100. The loop produces 30.5 and 100. At present those sums give the file no chromatogram, and run ends right after the spectrum list. With the change, run also holds a chromatogram with id TIC and defaultArrayLength 2, times 0.5 and 0.6 and totals 30.5 and 100. Each array is 16 bytes, so its encodedLength is 24. If the same two spectra are handed over in reverse order, the chromatogram is identical while the spectra keep the reversed order.

I write the totals as 64-bit floats instead of the 32-bit floats that would match single abundances. The sum is accumulated as a double, and a total over many points can need more digits than a float holds. Narrowing it would make the trace differ slightly from the sum for no real saving, since there is only one value per spectrum. The cost is 16 bytes per spectrum before encoding, which is small beside the spectra themselves.

The array length is taken from the points collected, not from the count that WriteFile receives before any spectrum is written. Those two can differ when an export stops early or a scan yields nothing, and the chromatogram should describe what is in the file. If no spectrum is written at all, the chromatogram is still there with length 0 and two empty arrays. I prefer that to leaving it out, because the file content section is written first and already declares it.

MS/MS spectra get points like any other. Restricting the trace to MS1 would leave an export of only MS/MS scans with an empty chromatogram, and it would break the simple rule of one point per spectrum. A mixed run will look jagged where survey and fragment scans alternate, but a reader can tell the levels apart from the spectra. The file content entry is likewise unconditional, since both routes go through WriteFile.

A test should export a file and check that the single chromatogram follows the spectrum list, that its length equals the number of spectrum elements, and that the decoded times ascend. Decoded totals should equal the sums of the decoded intensities, and the time array's unit should have UO as its vocabulary. Two more cases are worth having: in-memory spectra passed out of time order, and two exports from one instance, where the second must hold only its own points. The existing test that exports Run4.mzml still has to be checked for any assertion that counts binary arrays over the whole document, because there are now two more of them.

@@ -6,10 +6,14 @@
  * cvParams through WriteCvParam, and its point arrays into base64 text through PutLittleEndian and
  * WriteBinaryArray. m_ExportParams must be set before WriteFile runs, because WriteFile reads the
  * output path, source file name, MS level filter and peak detection flag from it.
+ * WriteSpectrum also records each spectrum's start time and total ion current in m_TicPoints, from
+ * which WriteFile writes the total ion current chromatogram once the spectrumList is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 
@@ -20,10 +24,17 @@
     /// the source file, software, instrument configuration and processing, then one spectrum per
     /// scan described with PSI-MS terms (MS level, polarity, profile or centroid, scan start time,
     /// the precursor of MS/MS scans) holding its m/z and intensity arrays as base64 little-endian
-    /// 64-bit and 32-bit floats. The spectra are read and filtered as for the CSV export.
+    /// 64-bit and 32-bit floats. After the spectra comes their total ion current chromatogram, with
+    /// one point per written spectrum. The spectra are read and filtered as for the CSV export.
     /// </summary>
     public class MzMLExport : CSVExport
     {
+        /// <summary>
+        /// The start time in minutes (Key) and total ion current (Value) of each spectrum written
+        /// to the current file, in the order written. WriteFile clears it before the first one.
+        /// </summary>
+        private readonly List<KeyValuePair<double, double>> m_TicPoints = new List<KeyValuePair<double, double>>();
+
         /// <summary>
         /// Written on the root element as its default namespace; the other elements are written
         /// unprefixed, so in the output they belong to it.
@@ -165,6 +176,8 @@
                 {
                     WriteCvParam(writer, "MS:1000580", "MSn spectrum", null);
                 }
+                // Every file gets the chromatogram, even one that ends up with no spectra.
+                WriteCvParam(writer, "MS:1000235", "total ion current chromatogram", null);
                 writer.WriteEndElement();
                 writer.WriteStartElement("sourceFileList");
                 writer.WriteAttributeString("count", "1");
@@ -229,9 +242,13 @@
                 // The caller supplies this count before any spectrum is written.
                 writer.WriteAttributeString("count", count.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("defaultDataProcessingRef", "DP1");
+                // Points left by an earlier export with this object must not reach this file.
+                m_TicPoints.Clear();
                 writeSpectra(writer);
-                // These close spectrumList, run and mzML, in that order.
-                writer.WriteEndElement();
+                // Closes spectrumList; inside run the chromatogramList has to come after it.
+                writer.WriteEndElement();
+                WriteTicChromatogram(writer);
+                // These close run and mzML, in that order.
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
@@ -263,6 +280,8 @@
             {
                 tic += value;
             }
+            // Kept for the chromatogram that WriteFile writes after the last spectrum.
+            m_TicPoints.Add(new KeyValuePair<double, double>(retentionTime, tic));
 
             writer.WriteStartElement("spectrum");
             writer.WriteAttributeString("index", index.ToString(CultureInfo.InvariantCulture));
@@ -382,9 +401,57 @@
             writer.WriteAttributeString("encodedLength", encoded.Length.ToString(CultureInfo.InvariantCulture));
             WriteCvParam(writer, precisionAccession, precisionName, null);
             WriteCvParam(writer, "MS:1000576", "no compression", null);
-            WriteCvParam(writer, arrayAccession, arrayName, null, "MS", unitAccession, unitName);
+            // The unit may come from either vocabulary: m/z is an MS term, minute a UO term.
+            WriteCvParam(writer, arrayAccession, arrayName, null, CvOf(unitAccession), unitAccession, unitName);
             writer.WriteElementString("binary", MzMLNamespace, encoded);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the chromatogramList with its one chromatogram, the total ion current of the
+        /// spectra recorded in m_TicPoints against their start times. Both arrays are 64-bit
+        /// floats, so the totals keep the precision they were summed with. Without any points the
+        /// chromatogram is written with two empty arrays.
+        /// </summary>
+        private void WriteTicChromatogram(XmlWriter writer)
+        {
+            // Spectra held in memory can come in any order, but a chromatogram runs along time.
+            // OrderBy is stable: spectra with equal start times stay in the order written.
+            KeyValuePair<double, double>[] points = m_TicPoints.OrderBy(point => point.Key).ToArray();
+            byte[] timeBytes = new byte[points.Length * 8];
+            byte[] totalBytes = new byte[points.Length * 8];
+            for (int i = 0; i < points.Length; i++)
+            {
+                PutLittleEndian(timeBytes, i * 8, BitConverter.GetBytes(points[i].Key));
+                PutLittleEndian(totalBytes, i * 8, BitConverter.GetBytes(points[i].Value));
+            }
+
+            writer.WriteStartElement("chromatogramList");
+            writer.WriteAttributeString("count", "1");
+            // The same processing entry that the spectrumList names as its default.
+            writer.WriteAttributeString("defaultDataProcessingRef", "DP1");
+            writer.WriteStartElement("chromatogram");
+            writer.WriteAttributeString("index", "0");
+            writer.WriteAttributeString("id", "TIC");
+            writer.WriteAttributeString("defaultArrayLength", points.Length.ToString(CultureInfo.InvariantCulture));
+            WriteCvParam(writer, "MS:1000235", "total ion current chromatogram", null);
+            writer.WriteStartElement("binaryDataArrayList");
+            writer.WriteAttributeString("count", "2");
+            WriteBinaryArray(writer, timeBytes, "MS:1000523", "64-bit float", "MS:1000595", "time array", "UO:0000031", "minute");
+            WriteBinaryArray(writer, totalBytes, "MS:1000523", "64-bit float", "MS:1000515", "intensity array", "MS:1000131", "number of detector counts");
+            // These close binaryDataArrayList, chromatogram and chromatogramList, in that order.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The id of the vocabulary an accession belongs to, the part before its colon:
+        /// UO:0000031 gives UO.
+        /// </summary>
+        private static string CvOf(string accession)
+        {
+            return accession.Substring(0, accession.IndexOf(':'));
         }
 
         /// <summary>
@@ -433,7 +500,7 @@
             string unitCvRef, string unitAccession, string unitName)
         {
             writer.WriteStartElement("cvParam");
-            writer.WriteAttributeString("cvRef", accession.Substring(0, accession.IndexOf(':')));
+            writer.WriteAttributeString("cvRef", CvOf(accession));
             writer.WriteAttributeString("accession", accession);
             writer.WriteAttributeString("name", name);
             writer.WriteAttributeString("value", value ?? string.Empty);
